The guide import dialog cannot open when a saved column setting is 0 or lies beyond the columns its spinner accepts, although 0 is meant to count as a field that is not used. One bad setting therefore blocks the whole import. The dialog should open anyway, with that field unticked and its usual default column showing. Valid settings should load as they do today.

The constructor reads five signed column settings. For each one it ticks the box when the stored number is above zero, then assigns the absolute value to the spinner. The comment above those lines counts any stored value ≤ 0 as a disabled field, so zero is an expected input. The second half of each pair does not honour that: Math.Abs of 0 is 0, and a NumericUpDown throws ArgumentOutOfRangeException when its Value is set outside Minimum and Maximum. These spinners run from 1 to 256, and nothing around the assignments catches the exception, so the form is never constructed. A zero probably comes from a configuration where the setting was never filled in, though I would still check how EditorConfig sets its defaults.

Take GuideSpreadsheetStartColumnIndex at 0. Today the box is unticked, and then assigning 0 to the spinner throws. With the change, 0 is below the minimum, so the box is unticked and the spinner keeps column 2, its default. For a stored -3, both versions untick the box and show 3. A stored 5 still gives a ticked box and column 5.

The smallest remedy would be to clamp the absolute value into the spinner's range, but I don't like what that displays. Every field stored as 0 would show column 1, so ticking two of them would put both on the same column. A stored 300 would become a ticked 256, which quietly picks a column nobody chose. Leaving the spinner at its default and the box unticked makes the user decide before that field is used. Since the same rule applies to all five fields, I want it in one private method that takes the stored value, the checkbox and the spinner, instead of five copies of a range check. It reads the limits from the spinner itself, so they are not repeated as numbers in the code.

Values that are too large need the same care as zero, in both signs: 300 and -300 each fail today and will each give an unticked box with the default column. There is one further corner. Math.Abs on an int throws OverflowException for int.MinValue, so I convert to decimal before taking the absolute value, and that input becomes just another out-of-range number. The checkbox is still set before the spinner, as now, and the constructor's signature stays the same. The comment in the constructor has to change too, because a positive but unusable value will now also untick its box.

A test should construct the form with a setting of 0 and check that nothing is thrown, that the start box is unticked and that its spinner shows 2. It should also pin the boundaries: 1 and 256 load ticked, -256 loads unticked showing 256, and 257 falls back to the default. Finally, one bad field among four good ones should leave the other four exactly as stored, because each field is judged separately.

@@ -125,19 +125,15 @@
 			this.config = _config;
 			this.Text = _text;
 			this.filter = _filter;
-			// Checked starts true, so CheckedChanged fires only for a disabled field (stored value
-			// ≤ 0), which greys out its spinner and label. For example, a stored -3 unchecks the
-			// box and shows column 3.
-			this.startColumnCheckBox.Checked = (this.config.GuideSpreadsheetStartColumnIndex > 0);
-			this.startColumnIndexNumericUpDown.Value = (decimal)Math.Abs(this.config.GuideSpreadsheetStartColumnIndex);
-			this.endColumnCheckBox.Checked = (this.config.GuideSpreadsheetEndColumnIndex > 0);
-			this.endColumnIndexNumericUpDown.Value = (decimal)Math.Abs(this.config.GuideSpreadsheetEndColumnIndex);
-			this.memoColumnCheckBox.Checked = (this.config.GuideSpreadsheetMemoColumnIndex > 0);
-			this.memoColumnIndexNumericUpDown.Value = (decimal)Math.Abs(this.config.GuideSpreadsheetMemoColumnIndex);
-			this.textColumnCheckBox.Checked = (this.config.GuideSpreadsheetTextColumnIndex > 0);
-			this.textColumnIndexNumericUpDown.Value = (decimal)Math.Abs(this.config.GuideSpreadsheetTextColumnIndex);
-			this.commentColumnCheckBox.Checked = (this.config.GuideSpreadsheetCommentColumnIndex > 0);
-			this.commentColumnIndexNumericUpDown.Value = (decimal)Math.Abs(this.config.GuideSpreadsheetCommentColumnIndex);
+			// Checked starts true, so CheckedChanged fires only for a field that ends up unticked
+			// (stored value ≤ 0 or out of range), which greys out its spinner and label. For
+			// example, a stored -3 unchecks the box and shows column 3, while a stored 0 for the
+			// start column unchecks the box and leaves its default, column 2.
+			LoadColumnSetting(this.config.GuideSpreadsheetStartColumnIndex, this.startColumnCheckBox, this.startColumnIndexNumericUpDown);
+			LoadColumnSetting(this.config.GuideSpreadsheetEndColumnIndex, this.endColumnCheckBox, this.endColumnIndexNumericUpDown);
+			LoadColumnSetting(this.config.GuideSpreadsheetMemoColumnIndex, this.memoColumnCheckBox, this.memoColumnIndexNumericUpDown);
+			LoadColumnSetting(this.config.GuideSpreadsheetTextColumnIndex, this.textColumnCheckBox, this.textColumnIndexNumericUpDown);
+			LoadColumnSetting(this.config.GuideSpreadsheetCommentColumnIndex, this.commentColumnCheckBox, this.commentColumnIndexNumericUpDown);
 		}
 
 		/// <summary>
@@ -303,6 +299,23 @@
 			catch (Exception ex)
 			{
 				SyveRex.ErrMsg.Show(ex, Assembly.GetExecutingAssembly(), MethodBase.GetCurrentMethod());
+			}
+		}
+
+		/// <summary>
+		/// Decodes one signed column setting into its checkbox and spinner. A column outside the
+		/// spinner's range (1–256) unticks the field and keeps the spinner's default, because
+		/// assigning such a value would throw.
+		/// </summary>
+		private static void LoadColumnSetting(int storedIndex, CheckBox checkBox, NumericUpDown numericUpDown)
+		{
+			// Converted before Abs, which overflows for int.MinValue.
+			decimal column = Math.Abs((decimal)storedIndex);
+			bool inRange = column >= numericUpDown.Minimum && column <= numericUpDown.Maximum;
+			checkBox.Checked = (inRange && storedIndex > 0);
+			if (inRange)
+			{
+				numericUpDown.Value = column;
 			}
 		}
 
